The card-backed RSA key can only sign SHA-256 hashes. Any other algorithm is refused with "Algorithme de hachage non pris en charge". So an XML signature whose SignatureMethod is RSA-SHA1, RSA-SHA384 or RSA-SHA512 cannot be made with the CPS card. Calling `SignData` on the key fails as well.

The key should sign SHA-1, SHA-256, SHA-384 and SHA-512 hashes, and `SignData` should work for those same algorithms. A hash whose length does not fit the announced algorithm should be refused rather than sent to the card. Other algorithms and paddings stay refused, with the same messages as today.

`Pkcs11RSA` is the RSA object that `GynDMPClient` gives to `SignedXml` as its `SigningKey` whenever the signature certificate comes from the card with a private key of the same `CKA_ID`. The private key never leaves the card. The card is driven with `CKM_RSA_PKCS`, so it expects a complete DigestInfo and adds only the type 1 padding before the RSA operation. Building the DigestInfo is therefore this class's job. `DecryptValue` is the Mono route: it receives the whole padded block, so whatever DigestInfo the formatter built reaches the card unchanged. `SignHash` is the other route, the one `RSAPKCS1SignatureFormatter` probably takes on .NET Framework for any RSA that is not a CSP key. There, the class has to prepend the ASN.1 prefix itself.

Today `SignHash` knows one prefix, `sha256DigestInfo`. It throws for every `HashAlgorithmName` other than SHA256. The limit is not the card's, since the card signs whatever DigestInfo it receives. It is only that no other prefix exists in the class. The effect is that the same signing code works on Mono for any SignatureMethod but fails on .NET Framework as soon as the method is not RSA-SHA256. The XML signature of a DMP document may need RSA-SHA1 or a stronger SHA-2 variant, so this gap is real.

A second gap sits in the base class. `RSA.SignData` computes the hash through the protected `HashData` overloads and then calls `SignHash`. `Pkcs11RSA` overrides neither overload, so `SignData` ends in the base class's "derived class must override" exception. Anyone who tries the card key with `SignData`, for instance to check it outside `SignedXml`, gets nothing.

I add three prefixes next to the SHA-256 one: `sha1DigestInfo`, `sha384DigestInfo` and `sha512DigestInfo`. These are the standard PKCS#1 DigestInfo encodings.
- SHA-1 is the 15-byte sequence with OID 1.3.14.3.2.26.
- SHA-384 and SHA-512 share the 19-byte shape of the SHA-256 prefix. They differ in the last OID byte (02, 03), in the outer length (0x41, 0x51) and in the octet string length (0x30, 0x40).

I leave the existing SHA-256 table exactly as it is. A private `digestInfoPrefix` maps a `HashAlgorithmName` to its table and throws the existing message, "Algorithme de hachage non pris en charge : " plus the name, for anything else. MD5 and unnamed algorithms are refused exactly as before.

I considered passing the raw hash to the card with a hash-specific mechanism such as `CKM_SHA256_RSA_PKCS`. That would make the card hash the data itself, but `SignHash` already receives a finished hash, so the card would hash it a second time. Whether the CPS module offers those mechanisms would also still have to be checked. Keeping `CKM_RSA_PKCS` and choosing the prefix on the host uses only the mechanism that `cardSign` already relies on. It also matches what the Mono route does implicitly.

Each prefix ends with the length byte of the octet string that follows, which is the expected hash size. I use that byte to check the input. If `hash.Length` differs from it, `SignHash` throws "Empreinte <nom> de <n> octets au lieu de <m>". Before, a 20-byte value announced as SHA256 was simply appended to the SHA-256 prefix, and the card signed a malformed 39-byte DigestInfo that no verifier would accept. With four algorithms such mix-ups become more likely, so refusing them at the source is part of supporting more than one. A correctly sized SHA-256 hash passes this check, so existing callers see no difference.

For `SignData` I override both `HashData` overloads, one for a byte range and one for a `Stream`. The `Stream` overload needs `System.IO` in the imports. Both go through a small `createHasher` that returns `SHA1.Create()`, `SHA256.Create()`, `SHA384.Create()` or `SHA512.Create()`, and throws the same unsupported-algorithm message otherwise. The `HashAlgorithm` is disposed after `ComputeHash`. The result then flows into `SignHash`, so hashing and DigestInfo cover exactly the same set of algorithms.

Two examples. A 32-byte SHA-256 hash gives a 19 + 32 = 51-byte DigestInfo sent to the card, both today and afterwards. The card output and the exceptions on that path are unchanged. A 20-byte hash announced as `HashAlgorithmName.SHA1` currently throws "Algorithme de hachage non pris en charge : SHA1". Afterwards it gives a 15 + 20 = 35-byte DigestInfo, which the card signs. A 64-byte SHA-512 hash gives 19 + 64 = 83 bytes.

The padding check stays first and keeps its message, so a PSS request still fails with "Seul le remplissage PKCS#1 v1.5 est possible" before the algorithm is looked at. `DecryptValue` and `cardSign` do not need to change: the Mono path already accepts any DigestInfo. I also update the comment above the class so it states which hashes the DigestInfo is built for, and that the card only pads and exponentiates.

On key size: PKCS#1 v1.5 needs the DigestInfo plus at least 11 bytes of padding to fit in the modulus. The largest case, SHA-512, needs 83 + 11 = 94 bytes, which fits in any key of 1024 bits or more. For a smaller key the card rejects the length itself through `session.Sign`. I do not add a host-side check for that, because it would change behaviour on a case the card already handles.

A test with a software stand-in for the session is not practical here because `cardSign` goes straight to the PKCS#11 session. Two checks are still possible.
- The prefixes can be verified by comparing, for each algorithm, the DigestInfo the class builds with the one a software `RSA` would produce. A convenient way is to sign the same hash with a software key and compare the recovered block after a public-key operation.
- On a machine with a card, one would sign with each of the four algorithms and verify with `signCert.GetRSAPublicKey().VerifyHash`.

Beyond that, tests should check that a length mismatch and an unsupported algorithm throw before any card call, and that `SignData` over a byte array and over a `MemoryStream` verify against the certificate's public key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using Net.Pkcs11Interop.Common;
@@ -72,9 +73,14 @@
     }
 
     // Clé RSA dont la partie privée reste sur la carte : chaque signature est faite par la carte (CKM_RSA_PKCS).
+    // Le DigestInfo est construit ici pour SHA-1, SHA-256, SHA-384 et SHA-512 ; la carte ne fait que le bourrage et l'exponentiation.
     class Pkcs11RSA : RSA
     {
+        // Préfixes DigestInfo (PKCS#1) : le dernier octet est la longueur de l'empreinte qui suit
+        private static readonly byte[] sha1DigestInfo = { 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14 };
         private static readonly byte[] sha256DigestInfo = { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+        private static readonly byte[] sha384DigestInfo = { 0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+        private static readonly byte[] sha512DigestInfo = { 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
 
         private ISession session;
         private IObjectHandle privateKey;
@@ -102,6 +108,34 @@
         public override void ImportParameters(RSAParameters parameters)
         {
             throw new NotSupportedException();
+        }
+
+        // Préfixe DigestInfo de l'algorithme de hachage demandé
+        private static byte[] digestInfoPrefix(HashAlgorithmName hashAlgorithm)
+        {
+            if (hashAlgorithm == HashAlgorithmName.SHA1)
+                return sha1DigestInfo;
+            if (hashAlgorithm == HashAlgorithmName.SHA256)
+                return sha256DigestInfo;
+            if (hashAlgorithm == HashAlgorithmName.SHA384)
+                return sha384DigestInfo;
+            if (hashAlgorithm == HashAlgorithmName.SHA512)
+                return sha512DigestInfo;
+            throw new CryptographicException("Algorithme de hachage non pris en charge : " + hashAlgorithm.Name);
+        }
+
+        // Calcul de l'empreinte pour RSA.SignData, avec les mêmes algorithmes que SignHash
+        private static HashAlgorithm createHasher(HashAlgorithmName hashAlgorithm)
+        {
+            if (hashAlgorithm == HashAlgorithmName.SHA1)
+                return SHA1.Create();
+            if (hashAlgorithm == HashAlgorithmName.SHA256)
+                return SHA256.Create();
+            if (hashAlgorithm == HashAlgorithmName.SHA384)
+                return SHA384.Create();
+            if (hashAlgorithm == HashAlgorithmName.SHA512)
+                return SHA512.Create();
+            throw new CryptographicException("Algorithme de hachage non pris en charge : " + hashAlgorithm.Name);
         }
 
         // Signature PKCS#1 v1.5 d'un DigestInfo par la carte
@@ -134,13 +168,28 @@
         {
             if (padding != RSASignaturePadding.Pkcs1)
                 throw new CryptographicException("Seul le remplissage PKCS#1 v1.5 est possible");
-            if (hashAlgorithm != HashAlgorithmName.SHA256)
-                throw new CryptographicException("Algorithme de hachage non pris en charge : " + hashAlgorithm.Name);
-            byte[] prefix = sha256DigestInfo;
+            byte[] prefix = digestInfoPrefix(hashAlgorithm);
+            // Le dernier octet du préfixe donne la longueur d'empreinte attendue
+            int expectedLength = prefix[prefix.Length - 1];
+            if (hash.Length != expectedLength)
+                throw new CryptographicException("Empreinte " + hashAlgorithm.Name + " de " + hash.Length + " octets au lieu de " + expectedLength);
             byte[] digestInfo = new byte[prefix.Length + hash.Length];
             Array.Copy(prefix, digestInfo, prefix.Length);
             Array.Copy(hash, 0, digestInfo, prefix.Length, hash.Length);
             return cardSign(digestInfo);
         }
+
+        // RSA.SignData : empreinte calculée ici, puis signée par la carte via SignHash
+        protected override byte[] HashData(byte[] data, int offset, int count, HashAlgorithmName hashAlgorithm)
+        {
+            using (HashAlgorithm hasher = createHasher(hashAlgorithm))
+                return hasher.ComputeHash(data, offset, count);
+        }
+
+        protected override byte[] HashData(Stream data, HashAlgorithmName hashAlgorithm)
+        {
+            using (HashAlgorithm hasher = createHasher(hashAlgorithm))
+                return hasher.ComputeHash(data);
+        }
     }
 }
